Report options accept any page set-up they are given. Loaded settings can combine a small custom page with wide margins, a font size outside the 4 to 24 that the editor offers, a page format with no size, or a signature larger than the space left for it, and nothing says so before a report is laid out. Callers should be able to ask the options how much of the page the margins leave, and to get a readable list of what makes the set-up unusable. Loading, saved settings, page sizes and the options offered for editing must stay as they are.

The loading code hands the JSON to PopulateObject and returns the same object. Whatever the JSON holds is taken as it comes. That is reasonable for a loader, but nothing after it judges the result, so a page set-up that cannot hold any content looks exactly like a good one until something tries to draw on it.

The font size shows the gap most plainly. Its attribute carries MinValue = 4 and MaxValue = 24, but the property is a plain auto-property, so those limits only describe what an editor should offer. A JSON document with a FontSize of 0 loads, and the options report 0. I want the same two numbers to serve both the attribute and the check, so I name them once as constants. Constants are allowed as attribute arguments, and the values stay 4 and 24.

The page itself is the second gap. The PageSize getter starts from the last computed size and lets the switch overwrite it for Letter, Legal, A4 and Custom. Any other value falls through. If JSON supplies the number 99 as the format, a first read gives 0 by 0, while a read after an A4 landscape one gives 842 by 595 again. The getter cannot tell its caller that the answer is left over.

To make that case detectable I move the choice of sides into a private method that returns two numbers in points, or null when the format has none. The getter then takes the sides if they exist and falls back to the previous size, or 0, if they do not. The results are the same as today, including the leftover one, because report code reads PageSize for its layout and I do not want this work to move any page. I keep the raw numbers rather than building a Size in between, so 612.5 by 791 reaches the orientation step untouched.

The third piece is the space inside the margins. Report code already asks for the page margin and the page size separately, the margin depending on whether the page is odd, so the subtraction probably happens over there. I add GetPrintableSize next to the margin code. It needs no odd or even argument, because the swap settings exchange left with right and top with bottom, and neither exchange changes a sum. A side that the margins use up entirely comes back as zero rather than negative.

GetLayoutProblems then puts the pieces together and returns a list of sentences, empty when all is well. I considered throwing from the loader instead, but settings that load today would stop loading, and a user would lose the chance to open them and correct them. Silently clamping values is no better, since it changes a report without telling anyone. A list leaves the decision to the caller. It is virtual because report types have options of their own and may need further checks.

Take a Custom page of 100 by 60 points in landscape, margins of 30 on every side and a font size of 12. Today PageSize answers 100 by 60 and that is all anyone learns. With the new code the printable size is 40 by 0, and since 0 is less than 12 the list says that the margin leaves too little for font size 12. The method stops there, because measuring a signature against an area that cannot hold a character would only repeat the same complaint.

Now take the same page with margins of 20. The printable size becomes 60 by 20, a character of size 12 fits, and the list is empty as long as PilotsSignature is off. Switch it on with a signature of 40 by 40 and the height of 40 exceeds 20, so one entry says the signature does not fit. With the panel off I ignore the signature size, since a leftover value there should not count against the page.

An out-of-range font size needs some care. If FontSize is 0, the first check lists it. For the space check I then use the nearest size inside the range, 4 in this case, so the margins are still judged sensibly. Likewise a font size of 1000 is treated as 24 there, which keeps a perfectly good A4 page from being blamed on its margins.

Some states end the check early. A format without sides, a page with a side of zero or less, and a margin that JSON has set to null each leave nothing to measure, so I list that one fact and return. Negative margins are listed too, but the check goes on, because another side may still be too wide. I do not apply the editor's margin limits, since I take those steps to follow the current measurement unit, and a comparison in points could then flag a legitimate margin.

Units also matter for equality. A signature entered in millimetres to fill the printable width exactly can differ from it in the last digits after conversion to points. I therefore allow a hundredth of a point before anything counts as too large. That is far below anything visible on paper, and it avoids a message claiming that two apparently equal sizes do not fit.

The sentences should speak the user's language, so sizes go through MeasurementHelper.ToMeasured in the current unit, the conversion I know these options already use for signature sizes. For the name of the unit and of the format I want the caption that select options show, meaning the Description text or else the member name. That logic sits inside the lambda that fills Variants, so I lift it into a helper and let both use it. The one addition is a fallback to the plain text of a value with no member. Variants come from Enum.GetValues, so they never reach it.

I make both new members methods rather than properties on purpose. These options are written to and read from JSON, and a public property would turn up in that output unless it were marked otherwise. A method cannot, so saved settings keep their shape. Nothing calls the list yet. Showing it to the user before a report is generated is a separate step for the view, and where exactly it belongs still has to be checked.

Tests should pin the two custom pages above, with the signature panel both on and off, and an A4 landscape page with margins of 20, which gives 802 by 555 and no problems at font size 12. Font sizes 3, 4, 24 and 25 cover both ends of the range. A format of 99 should yield a single entry naming 99 when the font size is valid, and PageSize should still answer as it does now, both on a first read and after an A4 one. A last test should compare the Variants of an enum that has descriptions with the pairs it gives today.

@@ -4,7 +4,8 @@
  * GetDescriptorBase, which reads descriptor attributes by reflection. Lengths are stored as
  * UnitsNet values under JSON names ending in "Length", while read-only companions take the plain
  * JSON names and emit rounded numbers in the current MeasurementUnit. PageSize is derived on each
- * read from the page format, the custom size and the orientation.
+ * read from the page format, the custom size and the orientation. GetLayoutProblems tells whether
+ * page, margins, font and signature together give a usable page.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,17 @@
         private Size pageSize;
 
         /// <summary>
+        /// The font sizes the editor offers; GetLayoutProblems holds loaded values to the same range.
+        /// </summary>
+        private const int MinFontSize = 4;
+        private const int MaxFontSize = 24;
+
+        /// <summary>
+        /// Slack in points, so that lengths which differ only by unit conversion count as equal.
+        /// </summary>
+        private const double LayoutTolerance = 0.01;
+
+        /// <summary>
         /// A derived constructor runs after this one, so a subclass can replace any of these
         /// defaults.
         /// </summary>
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// Fills the given options from JSON (members the JSON lacks keep their values) and returns them.
+        /// The values are taken as they come; GetLayoutProblems can judge them afterwards.
         /// </summary>
         public static ReportOptions FromJsonBase(string json, ReportOptions reportOptions)
         {
@@ -120,19 +133,32 @@
                         // the numeric value with the member's Description text or, failing that,
                         // its name; for example, Landscape without a description becomes its value
                         // paired with "Landscape".
-                        singleSelectDesc.Variants = Enum.GetValues(enumType).Cast<int>().Select(e =>
-                            {
-                                string name = Enum.GetName(enumType, e);
-
-                                var attributes = (System.ComponentModel.DescriptionAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                                return new Tuple<int, string>(e, attributes.Any() ? attributes.First().Description : name);
-                            }).ToArray();
+                        singleSelectDesc.Variants = Enum.GetValues(enumType).Cast<int>()
+                            .Select(e => new Tuple<int, string>(e, GetEnumCaption(enumType, e)))
+                            .ToArray();
                     }
                 }
             }
 
             return descriptors;
+        }
+
+        /// <summary>
+        /// Gives the member's Description text or, failing that, its name. A value without a
+        /// member, which JSON can supply as a number, comes back as its plain text.
+        /// </summary>
+        private static string GetEnumCaption(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            var attributes = (System.ComponentModel.DescriptionAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+
+            return attributes.Any() ? attributes.First().Description : name;
         }
 
         [SingleSelectOptionDescriptor(Title = "Measurement units")]
@@ -185,11 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// The part of the page inside the margins. Swapping only exchanges opposite margins, so
+        /// the result holds for every page. A side that the margins use up completely is zero.
+        /// </summary>
+        public Size GetPrintableSize()
+        {
+            var page = PageSize;
+            var width = page.Width.DtpPoints - PageMargin.Left.DtpPoints - PageMargin.Right.DtpPoints;
+            var height = page.Height.DtpPoints - PageMargin.Top.DtpPoints - PageMargin.Bottom.DtpPoints;
+
+            return new Size
+            {
+                Width = UnitsNet.Length.FromDtpPoints(Math.Max(width, 0)),
+                Height = UnitsNet.Length.FromDtpPoints(Math.Max(height, 0)),
+            };
+        }
+
         public bool SwapLeftRightMargin { get; set; }
 
         public bool SwapTopBottomMargin { get; set; }
 
-        [StepOptionDescriptor(Title = "Font size", MinValue = 4, MaxValue = 24, StepValue = 1)]
+        [StepOptionDescriptor(Title = "Font size", MinValue = MinFontSize, MaxValue = MaxFontSize, StepValue = 1)]
         public int FontSize { get; set; }
 
         [SingleSelectOptionDescriptor(Title = "Page orientation")]
@@ -286,33 +329,11 @@
         {
             get
             {
-                // Starting from the last computed size means a format not listed below keeps that
-                // size. On the very first read such a format gives 0 × 0.
-                double width = pageSize?.Width.DtpPoints ?? 0;
-                double height = pageSize?.Height.DtpPoints ?? 0;
-
-                switch (PageFormat)
-                {
-                    case Format.Letter:
-                        width = 612.5;
-                        height = 791;
-                        break;
-
-                    case Format.Legal:
-                        width = 612.5;
-                        height = 1009;
-                        break;
-
-                    case Format.A4:
-                        width = 595;
-                        height = 842; // 11.69 * 72
-                        break;
-
-                    case Format.Custom:
-                        width = CustomPageSize.Width.DtpPoints;
-                        height = CustomPageSize.Height.DtpPoints;
-                        break;
-                }
+                // A format without sides of its own keeps the last computed size. On the very
+                // first read such a format gives 0 × 0.
+                var sides = GetFormatSides();
+                double width = sides?[0] ?? pageSize?.Width.DtpPoints ?? 0;
+                double height = sides?[1] ?? pageSize?.Height.DtpPoints ?? 0;
 
                 // Orientation only sorts the two sides: A4 in landscape gives 842 × 595, and a
                 // custom 500 × 700 page in landscape gives 700 × 500.
@@ -340,6 +361,31 @@
             }
         }
 
+        /// <summary>
+        /// Width and height of the page format in points, before the orientation sorts them, or
+        /// null for a format that has no size here.
+        /// </summary>
+        private double[] GetFormatSides()
+        {
+            switch (PageFormat)
+            {
+                case Format.Letter:
+                    return new double[] { 612.5, 791 };
+
+                case Format.Legal:
+                    return new double[] { 612.5, 1009 };
+
+                case Format.A4:
+                    return new double[] { 595, 842 }; // 11.69 * 72
+
+                case Format.Custom:
+                    return new double[] { CustomPageSize.Width.DtpPoints, CustomPageSize.Height.DtpPoints };
+
+                default:
+                    return null;
+            }
+        }
+
         [SingleSelectOptionDescriptor(Title = "Display Zero Values?")]
         public ZeroValues ZeroValues { get; set; }
 
@@ -377,6 +423,75 @@
 
         [JsonIgnore]
         public string IndiaExtraPage { get; set; }
+
+        /// <summary>
+        /// Lists in plain words what keeps these settings from giving a usable page; the list is
+        /// empty when nothing does. No setting is corrected here. A subclass can override this to
+        /// add checks for its own options.
+        /// </summary>
+        public virtual IList<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            if (FontSize < MinFontSize || FontSize > MaxFontSize)
+            {
+                problems.Add(string.Format("Font size {0} is outside the range {1} to {2}.", FontSize, MinFontSize, MaxFontSize));
+            }
+
+            // Without a real page or without margins there is nothing further to measure.
+            var sides = GetFormatSides();
+
+            if (sides == null)
+            {
+                problems.Add(string.Format("Page format {0} has no size.", GetEnumCaption(typeof(Format), PageFormat)));
+                return problems;
+            }
+
+            if (sides.Min() <= 0)
+            {
+                problems.Add("Both sides of the page must be greater than zero.");
+                return problems;
+            }
+
+            if (PageMargin == null)
+            {
+                problems.Add("Page margin is not set.");
+                return problems;
+            }
+
+            var margins = new[] { PageMargin.Left, PageMargin.Right, PageMargin.Top, PageMargin.Bottom };
+
+            if (margins.Any(m => m.DtpPoints < 0))
+            {
+                problems.Add("Page margin must not be negative.");
+            }
+
+            // A font size out of range is listed above, so the nearest valid one is used here.
+            var textSize = Math.Min(Math.Max(FontSize, MinFontSize), MaxFontSize);
+            var printable = GetPrintableSize();
+            var width = printable.Width.DtpPoints + LayoutTolerance;
+            var height = printable.Height.DtpPoints + LayoutTolerance;
+
+            if (Math.Min(width, height) < textSize)
+            {
+                problems.Add(string.Format("Page margin leaves {0} of the page, too little for font size {1}.", DescribeSize(printable), textSize));
+                return problems;
+            }
+
+            if (PilotsSignature && (SignatureSize.Width.DtpPoints > width || SignatureSize.Height.DtpPoints > height))
+            {
+                problems.Add(string.Format("Signature of {0} does not fit into the printable {1}.", DescribeSize(SignatureSize), DescribeSize(printable)));
+            }
+
+            return problems;
+        }
+
+        private string DescribeSize(Size size)
+        {
+            var measured = MeasurementHelper.ToMeasured(size, this.MeasurementUnit);
+
+            return string.Join(" x ", measured) + " " + GetEnumCaption(typeof(MeasurementUnit), this.MeasurementUnit);
+        }
 
         /// <summary>
         /// The getter returns null for an unknown name. The setter throws for an unknown name, and
